Functions form a tree through their parent ids, but both entities only come as flat rows, and Level stays at 0 unless a caller works the depth out itself. Any screen that shows the menu or a role's rights as a tree has to do its own sorting and depth counting.

Let callers hand over a flat set of either entity and get it back parent first, siblings by ShowOrder, with Level set to each row's depth, starting at 0. No row may be lost when its parent is missing or parents form a loop. Nothing may be marked dirty.

Level is the odd member on both entities. On SysFunction it is backed by the plain field Level_, and its comment says that setting it marks nothing dirty and runs no rule. On V_FunctionRight it is an auto-property, and its comment says the fetch leaves it at 0. So the slot for a depth exists on both types, yet the data access in this code never fills it, and a row straight from a fetch always claims to be at the top.

The cause is that depth is not a fact about one row. It depends on which other rows are present and how they point at each other through ParentID, so a fetch by a single FunctionId has no way to know it. The right moment to compute it is when somebody holds a whole set of rows. That same moment is when sibling order matters, so I want one operation that does both.

I consider deriving the depth from FunctionPath, since a dash-separated path looks as if it encodes it. I decide against that. The path is free text that somebody maintains separately from ParentID, and the two can disagree. ParentID is the actual link between rows, and a depth computed from anything else can contradict the order in which the rows appear.

I also consider fetching the whole table and arranging it in one go. That ties the feature to one particular query, while callers probably already have lists filtered by role or by type. Taking any sequence of rows and returning a list leaves the loading where it is and suits both entities. It also means the ordering can be exercised without a database, which is a real advantage for a piece of pure logic.

The two classes share only BaseEntity, and I do not want to put tree members there, because other entities probably derive from it too. Instead a small internal interface, IFunctionNode, names the four members the ordering needs: FunctionId, ParentID, ShowOrder and Level. Both classes declare it and satisfy it with the properties they have. The algorithm then lives once in FunctionTreeOrder, and each entity gets a one-line public ArrangeAsTree that returns a list of its own type, so no caller has to cast.

Take three functions arriving in the order C, A, B. A has an empty ParentID and ShowOrder 2, B has an empty ParentID and ShowOrder 1, and C has A as its parent and ShowOrder 1. Today a caller who has not done its own work holds C, A, B with Level 0 on all three. With ArrangeAsTree the rows are first sorted by ShowOrder to C, B, A, the tops are B and A, and the result is B at 0, A at 0 and C at 1, directly behind its parent.

The sort relies on OrderBy being stable, so siblings with the same ShowOrder keep the order they arrive in. I think that is the least surprising tie-break. Using the number at the end of the path would be tempting, but parsing free text inside a sort means one malformed path could make the whole menu fail. A caller who wants a particular tie-break can sort the input beforehand.

A row counts as a top when its ParentID is Guid.Empty, when it names itself as parent, or when the parent is not in the given set. The last case is an ordinary one for rights: a role may be granted a page without the folder above it. Dropping such a row would hide something the user may open, and throwing would make a filtered list unusable, so it is shown at depth 0.

Loops need care because they have no top at all. Suppose X has parent Y and ShowOrder 1, and Y has parent X and ShowOrder 2. Neither is a top, so a walk that starts only from the tops would return an empty list. I therefore run through every index after the tops and start from whatever is still unplaced. X comes out at 0 and Y at 1; X is then met again below Y and skipped, because it is already placed. A row hanging below a loop can be started first if its ShowOrder is lower, in which case it sits at 0 ahead of its parent. That is acceptable for broken data, as nothing disappears and the walk always ends.

Top rows stay out of the child lookup on purpose. A freshly created function has FunctionId equal to Guid.Empty until someone sets it, and a lookup containing the tops would file every row with an empty ParentID under that new row. Keeping them apart means a new, unsaved function can take part in the arrangement without swallowing the entire menu.

Placement is tracked by position in the sorted list, not by FunctionId. For V_FunctionRight the same function can probably turn up more than once, for instance through several roles, and tracking by id would silently discard the repeats. By position each of them is returned. The children go below the first of the repeated rows to be walked, because each row is placed only once, and that seems better than duplicating a branch the caller did not ask for.

The walk uses an explicit stack holding an index and a depth, with the children pushed in reverse so that they pop in ShowOrder. Recursion would be shorter, but it would need either a self-referencing delegate or a helper with a long parameter list. Filling Level happens in the same step as adding the row to the result, so the depth and the position cannot drift apart.

Callers should know that the rows themselves are modified: the returned list holds the same objects, and any Level they carried before is overwritten. The input sequence is not reordered. Since Level lies outside the registered properties on both classes, writing it leaves the dirty state alone, which matters for a screen that shows the tree and later saves only what the user touched. I extend the comments on Level and the file header to say where the value comes from. The persistence test that names IsMenu on SysFunction has no reason to notice, because no mapped property changes.

Tests should pin the C, A, B example with its order and depths, a child of a child reaching 2, and equal ShowOrder keeping input order. For the awkward data I would check a missing parent, a row that is its own parent, the X and Y loop, a row whose FunctionId is empty beside ordinary tops, and two rows sharing one id, each time asserting that the result has as many rows as the input. A further check that IsDirty is the same before and after covers the promise about tracking, and one run over V_FunctionRight confirms that both entities go through the same ordering.

@@ -6,8 +6,11 @@
  * "ConnString", queries SysFunction rows by FunctionId and copies the first row into the
  * registered properties with LoadProperty. Plain fields and auto-properties sit outside this
  * mechanism, so no rule checks them, no dirty tracking sees them and no fetch loads them.
+ * Each entity can also arrange a flat set of its rows as a tree, which fills in Level; the
+ * ordering they share is FunctionTreeOrder at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Validation;
@@ -28,13 +31,14 @@
     [Serializable()]
     [BRARORIA.DBModule.TableAttribute("SysFunction", "FunctionId")]
     [lite.TableAttribute(Name = "SysFunction")]
-    public class SysFunction : BaseEntity
+    public class SysFunction : BaseEntity, IFunctionNode
     {
         #region Business Methods
 
         /// <summary>
         /// A plain field rather than a registered property, and not a lite.Column, so setting Level
-        /// does not mark the object dirty or run any rule.
+        /// does not mark the object dirty or run any rule. ArrangeAsTree sets it to the depth of
+        /// the row, 0 for a top row.
         /// </summary>
         private Int32 Level_;
         public Int32 Level
@@ -206,6 +210,16 @@
         { }
 
         /// <summary>
+        /// Returns the given functions parent first, siblings by ShowOrder, and sets Level on each
+        /// of them. The list holds the same objects as the input, and none is left out: a function
+        /// whose parent is not in the set is treated as a top row.
+        /// </summary>
+        public static List<SysFunction> ArrangeAsTree(IEnumerable<SysFunction> functions)
+        {
+            return FunctionTreeOrder.Arrange(functions);
+        }
+
+        /// <summary>
         /// Goes through the data portal to DataPortal_Create, which runs locally and checks rules
         /// at once, so a new object starts with its required-string rules broken until those fields
         /// are filled.
@@ -319,13 +333,13 @@
     [Serializable()]
     [BRARORIA.DBModule.TableAttribute("V_FunctionRight", "FunctionId")]
     [lite.TableAttribute(Name = "SysFunction")]
-    public class V_FunctionRight : BaseEntity
+    public class V_FunctionRight : BaseEntity, IFunctionNode
     {
         #region Business Methods
 
         /// <summary>
         /// An auto-property outside the registered set, so it has no dirty tracking and no rules,
-        /// and the fetch leaves it at 0.
+        /// and the fetch leaves it at 0. ArrangeAsTree sets it to the depth of the row.
         /// </summary>
         public int Level
         {
@@ -475,6 +489,15 @@
         { }
 
         /// <summary>
+        /// The same arrangement as SysFunction.ArrangeAsTree, for rights. A function that occurs
+        /// more than once keeps all its rows; its children follow the first one placed.
+        /// </summary>
+        public static List<V_FunctionRight> ArrangeAsTree(IEnumerable<V_FunctionRight> rights)
+        {
+            return FunctionTreeOrder.Arrange(rights);
+        }
+
+        /// <summary>
         /// Each of these factories passes SysFunction to the data portal as the business type, so
         /// the data portal runs SysFunction's create, fetch and delete paths.
         /// </summary>
@@ -558,4 +581,78 @@
         private static PropertyInfo<int> ShowOrderProperty = RegisterProperty<int>(typeof(V_FunctionRight), new PropertyInfo<int>("ShowOrder"));
         private static PropertyInfo<string> RemarkProperty = RegisterProperty<string>(typeof(V_FunctionRight), new PropertyInfo<string>("Remark"));
     }
+
+
+
+    /// <summary>
+    /// The members needed to place a function in its tree.
+    /// </summary>
+    internal interface IFunctionNode
+    {
+        Guid FunctionId { get; }
+        Guid ParentID { get; }
+        Int32 ShowOrder { get; }
+        Int32 Level { get; set; }
+    }
+
+    /// <summary>
+    /// Puts a flat set of functions into tree order and numbers their depth from 0.
+    /// </summary>
+    internal static class FunctionTreeOrder
+    {
+        public static List<T> Arrange<T>(IEnumerable<T> functions) where T : class, IFunctionNode
+        {
+            // OrderBy is stable, so rows with the same ShowOrder keep the order they came in.
+            var rows = functions.OrderBy(f => f.ShowOrder).ToList();
+            var ids = new HashSet<Guid>(rows.Select(f => f.FunctionId));
+            var indexes = Enumerable.Range(0, rows.Count).ToList();
+
+            // Top rows stay out of the lookup, so a new row whose FunctionId is still Guid.Empty
+            // does not collect every row that has no parent.
+            var tops = indexes.Where(i => IsTop(rows[i], ids)).ToList();
+            var children = indexes.Except(tops).ToLookup(i => rows[i].ParentID);
+
+            // Rows are tracked by index, because the same FunctionId may occur more than once.
+            var placed = new bool[rows.Count];
+            var result = new List<T>(rows.Count);
+
+            // After the tops, every index is tried again: rows in a parent loop have no top above
+            // them and would otherwise be lost.
+            foreach (var start in tops.Concat(indexes))
+            {
+                // Key is the row index, Value its depth.
+                var pending = new Stack<KeyValuePair<int, int>>();
+                pending.Push(new KeyValuePair<int, int>(start, 0));
+
+                while (pending.Count > 0)
+                {
+                    var entry = pending.Pop();
+                    if (placed[entry.Key])
+                    {
+                        continue;
+                    }
+
+                    var row = rows[entry.Key];
+                    placed[entry.Key] = true;
+                    row.Level = entry.Value;
+                    result.Add(row);
+
+                    // Pushed in reverse, so the lowest ShowOrder is popped first.
+                    foreach (var child in children[row.FunctionId].Reverse())
+                    {
+                        pending.Push(new KeyValuePair<int, int>(child, entry.Value + 1));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsTop(IFunctionNode row, HashSet<Guid> ids)
+        {
+            return row.ParentID == Guid.Empty
+                || row.ParentID == row.FunctionId
+                || !ids.Contains(row.ParentID);
+        }
+    }
 }
